When a data list tree cannot be read or written, the failure says nothing useful. A raw value cut off by the end of the stream loads silently as a shorter array, and a negative count or length surfaces as a bare argument error. On save, a value that does not fit its type code, a missing name or an empty Root fails only after part of the block is out. Loading should reject such data, and saving should refuse a bad tree with InvalidOperationException before writing anything. Messages should identify the entry and the problem. Valid data must read and write exactly as now.

The weakness shows up in both directions, but it is not the same weakness. On load, one kind of damage passes without any error at all. On save, most mistakes do raise an exception, but it comes late and carries no hint about which entry in a nested tree is to blame. I want to treat both as one piece of work, because the person debugging a broken tree asks the same question each time: which entry, and what is wrong with it.

The silent case is the raw stream, code 0x09. The present code reads an Int32 length and hands it to ReadBytes, which returns fewer bytes than requested when the stream ends early. The result goes straight into m_value. Take an entry named blob with a length of 100 and only 40 bytes left. Today Value becomes a 40-byte array and the load carries on as if all were well. A later save would write a length of 40, so the damaged value would become a well-formed but wrong one.

With the new check, the same input raises EndOfStreamException, and the message says that entry blob needs 100 bytes but the stream ends after 40. That is the type the reader itself uses when a fixed-size read runs out of data, so code that already handles truncated input has nothing new to learn. I compare the returned length with the requested one and do not ask the stream for its length, because not every stream can report one. A length of zero still gives an empty array and passes.

Negative numbers are the other load problem. For code 0x07 a count of -1 reaches the ArrayList constructor, which throws ArgumentOutOfRangeException. For code 0x09 a negative length makes ReadBytes throw the same type. Both look like a programming mistake in the caller when the fault is really in the data. I test the number first and throw InvalidDataException with the entry name and the value found. By then m_name is already read, so the message costs nothing extra.

On the save side, the header goes out first and the cast comes afterwards. Consider an entry named size with code 0x05 and a list holding only 1.0 and 2.0. The present code writes the code byte, the length-prefixed name and two floats, 14 bytes in all, and then the third index throws ArgumentOutOfRangeException. The writer is left with a fragment, and the exception talks about an index, not about size.

Under the new code nothing is written for that entry. The save stops with InvalidOperationException, and the text reads: Data list entry 'size' has type code 0x05 and needs a list of at least 3 floats, but holds an ArrayList of 2 items. A boxed int under code 0x02 is handled the same way: where unboxing to uint raises InvalidCastException today, the message now says the entry needs a uint but holds a value of type Int32.

The obvious smaller step is to wrap each cast in the write switch with its own test. That would improve the text but not the timing. In a nested list the parent's header, the child count and all earlier siblings would already be out by the time the bad child is found. So I split the work into a full walk that only checks, CheckTree, and a second walk that only writes, WriteTree. The public Save on an entry runs one after the other and keeps its signature.

Catching exceptions at each level and rethrowing them with more context is another possibility. I do not like it here. It would still leave partial output, it would stack one wrapper per nesting level, and it could relabel a genuine I/O failure from the writer as a bad tree. Checking first keeps the two apart: anything thrown by CheckTree concerns the values, and anything thrown while writing comes from the writer.

The block's own Save needs the same order. At present it calls base.Save and m_cExt.Save and only then casts m_root[0], so an empty Root fails after those two calls. I move the lookup to the top, report a missing or wrongly typed first entry in one message, and check the whole tree before base.Save runs. It then calls WriteTree directly, since a second check would repeat work just done. Either of the two earlier calls may of course still fail for reasons of its own, and I leave that alone.

Names alone may not be enough to find an entry, because list elements can easily share a name or have an empty one. The check therefore passes a path down, built from the parent's path, the child's index in brackets and the child's name. A bad entry size at index 2 of a list called shape is reported as shape[2]/size. A null name is refused too, since writing it would otherwise throw ArgumentNullException just after the code byte has gone out.

There are behaviours I deliberately keep. A vector list with more than the needed floats is still accepted and the surplus ignored, so the check asks for at least three or four elements, not exactly that many. Type codes outside the switch still write only the code and the name. Rejecting them would be tempting, but it might refuse trees that save today, so CheckTree lets them through whatever their Value holds.

Compatibility needs a word, as exception types do change. Code that catches InvalidCastException or ArgumentOutOfRangeException from saving would now see InvalidOperationException, and negative counts on load become InvalidDataException. The resource tree casts a block and its Root[0] and displays the Name, and the class factory registers the block type under its id; neither depends on these exceptions in what it does with the block. Whether some outer load handler filters by type still has to be checked.

The cost is one additional pass over the tree per save, plus short path strings for the children. I accept that, because a save also writes every value and the check does little per entry. Recursion depth follows the nesting of the data just as the writing pass does, so no new limit appears. The comments that promise the old exceptions have to change along with the behaviour, including the one about a shorter vector list.

Tests should pin a round trip first: a tree using every listed code, compared byte for byte after loading and saving. Then come the failures: the raw value with 40 of 100 bytes, a count and a length of -1, an empty Root, and a bad leaf two levels down. For the save failures the test should assert that the target stream is still empty as well as the exception type, and for the nested leaf that the message contains its path. A vector with four floats under code 0x05 should still write three.

@@ -63,12 +63,17 @@
 
 		public override void Save(BinaryWriter bw)
 		{
+			// Save needs a DLExtension at index 0 of Root; entries after it are not written. The
+			// tree is checked before the first byte goes out.
+			DLExtension dle = null;
+			if(m_root != null && m_root.Count > 0)
+				dle = m_root[0] as DLExtension;
+			if(dle == null)
+				throw new InvalidOperationException("The data list block cannot be saved: Root has no DLExtension at index 0.");
+			dle.CheckTree(dle.Name);
 			base.Save(bw);
 			m_cExt.Save(bw);
-			// Save needs at least one entry in Root and expects it to be a DLExtension; entries
-			// after index 0 are not written.
-			DLExtension dle = (DLExtension) m_root[0];
-			dle.Save(bw);
+			dle.WriteTree(bw);
 		}
 	}
 
@@ -142,9 +147,9 @@
 				}
 				case 0x07:		// Data List Extensions
 				{
-					// A negative count makes the ArrayList constructor throw
-					// ArgumentOutOfRangeException before any child is read.
 					int count = br.ReadInt32();
+					if(count < 0)
+						throw new InvalidDataException("Data list entry '" + m_name + "' has a negative child count (" + count + ").");
 					ArrayList dlEx = new ArrayList(count);
 					for(int i=0; i<count; i++)
 					{
@@ -168,9 +173,13 @@
 				case 0x09:		// Raw Stream
 				{
 					// The length is a signed 32-bit prefix, matching bytes.Length in Save.
-					// ReadBytes can return fewer bytes than asked if the stream ends.
 					int count = br.ReadInt32();
+					if(count < 0)
+						throw new InvalidDataException("Data list entry '" + m_name + "' has a negative length (" + count + ").");
+					// ReadBytes returns fewer bytes than asked if the stream ends.
 					byte[] bytes = br.ReadBytes(count);
+					if(bytes.Length != count)
+						throw new EndOfStreamException("Data list entry '" + m_name + "' needs " + count + " bytes, but the stream ends after " + bytes.Length + ".");
 					m_value = bytes;
 					break;
 				}
@@ -178,11 +187,85 @@
 		}
 
 		public void Save(BinaryWriter bw)
+		{
+			CheckTree(m_name);
+			WriteTree(bw);
+		}
+
+		// Throws InvalidOperationException if this entry or one below it cannot be written. The
+		// path leads to this entry and is used in messages only.
+		internal void CheckTree(string path)
+		{
+			if(m_name == null)
+				throw new InvalidOperationException("Data list entry '" + path + "' has no name.");
+			// Other type codes are saved without a value, so there is nothing to check for them.
+			switch(m_typeCode)
+			{
+				case 0x02:		// UINT32
+					CheckValue(m_value is uint, path, "a uint");
+					break;
+				case 0x03:		// Single
+					CheckValue(m_value is float, path, "a float");
+					break;
+				case 0x05:		// Vector 3
+					CheckValue(IsVector(3), path, "a list of at least 3 floats");
+					break;
+				case 0x06:		// String
+					CheckValue(m_value is string, path, "a string");
+					break;
+				case 0x07:		// Data List Extensions
+				{
+					ArrayList dlEx = m_value as ArrayList;
+					CheckValue(dlEx != null, path, "a list of DLExtensions");
+					for(int i=0; i<dlEx.Count; i++)
+					{
+						string childPath = path + "[" + i + "]";
+						DLExtension dle = dlEx[i] as DLExtension;
+						if(dle == null)
+							throw new InvalidOperationException("Data list entry '" + childPath + "' is not a DLExtension.");
+						dle.CheckTree(childPath + "/" + dle.m_name);
+					}
+					break;
+				}
+				case 0x08:		// Vector 4
+					CheckValue(IsVector(4), path, "a list of at least 4 floats");
+					break;
+				case 0x09:		// Raw Stream
+					CheckValue(m_value is byte[], path, "a byte array");
+					break;
+			}
+		}
+
+		private void CheckValue(bool valid, string path, string expected)
+		{
+			if(valid)
+				return;
+			string found = "nothing";
+			if(m_value is ArrayList)
+				found = "an ArrayList of " + ((ArrayList) m_value).Count + " items";
+			else if(m_value != null)
+				found = "a value of type " + m_value.GetType().Name;
+			throw new InvalidOperationException("Data list entry '" + path + "' has type code 0x"
+				+ m_typeCode.ToString("X2") + " and needs " + expected + ", but holds " + found + ".");
+		}
+
+		private bool IsVector(int size)
+		{
+			ArrayList v = m_value as ArrayList;
+			if(v == null || v.Count < size)
+				return false;
+			for(int i=0; i<size; i++)
+				if(!(v[i] is float))
+					return false;
+			return true;
+		}
+
+		internal void WriteTree(BinaryWriter bw)
 		{
 			bw.Write(m_typeCode);
 			bw.Write(m_name);
-			// Each cast must match what Load stores for that code. For example, code 2 needs a
-			// boxed uint, and a boxed int would throw InvalidCastException on unboxing.
+			// Each cast must match what Load stores for that code. CheckTree has to run first and
+			// reports any value that does not fit.
 			switch(m_typeCode)
 			{
 				case 0x02:		// UINT32
@@ -192,8 +275,8 @@
 					bw.Write((float) m_value);
 					break;
 				case 0x05:		// Vector 3
-					// Writes exactly three elements. Extra list entries are ignored, and a shorter
-					// list throws ArgumentOutOfRangeException.
+					// Writes exactly three elements. Extra list entries are ignored, and CheckTree
+					// refuses a shorter list.
 					for(int i=0; i<3; i++)
 						bw.Write((float) ((ArrayList) m_value)[i]);
 					break;
@@ -208,7 +291,7 @@
 					for(int i=0; i<count; i++)
 					{
 						DLExtension dle = (DLExtension) dlEx[i];
-						dle.Save(bw);
+						dle.WriteTree(bw);
 					}
 					break;
 				}
